When the crew has the Efficient Clearing ability, its energy discount already lowers the price quoted in the clear-debris dialog. The hover breakdown in that dialog never mentions it, so the listed discounts do not account for the price and players cannot tell that the ability is helping. List the ability's percentage in the breakdown, right after the scavenging discount, whenever it is above zero. Showing the ability under its plain English name is fine for now. The price itself, the bonus loot and the other breakdown entries must stay as they are.

The price of clearing debris is worked out in OnBeforeMoveToTile from two sources. One is the scavenging discount, which takes the best living scavenger, rounds the stat, multiplies it by debrisClearScavengingEnergyCostDiscount and rounds again. The other is the crew's summed EnergyDiscount from the Efficient Clearing ability, cast to int and added on top. GetEnergyCost receives the sum, so both sources count towards the number the player is asked to pay.

GetTMPLinkText is meant to explain that number, but it only knows about part of it. It repeats the scavenging calculation, prints that percentage, and goes on to energy efficiency and research. The ability's contribution is never read there. The breakdown is therefore incomplete exactly when the crew has invested in the ability that matters most for this dialog.

The cause is that the discount is computed twice, in two methods, and only one copy gained the ability term. The doc comment on the hover text even says the scavenging discount is computed as in OnBeforeMoveToTile, a promise kept only by copying the expression. Adding a third copied expression for the ability would fix today's gap and leave the same trap for the next bonus, so I want both methods to draw on shared helpers.

I split the calculation into two helpers rather than one that returns the total. GetScavengingDiscount returns the scavenging percentage, and GetClearingAbilityBonus returns the crew's sum for a given stat of the ability. The dialog needs only the total, but the breakdown needs each part on its own line. A single total would either merge the ability into the scavenging line, which would credit the wrong source, or force the hover text to subtract one part back out.

Take a best scavenging of 4, a config factor of 5 and an ability sum of 10. Today the scavenging part is 20, the ability raises it to 30, and 30 goes to GetEnergyCost, while the hover text puts 20 into its scavenging line and says nothing of the other 10. With the new lines the dialog still passes 20 plus 10, which is 30, and the hover text shows the same scavenging line with 20 followed by "+ 10% Efficient Clearing".

For a crew without the ability the sum is presumably 0. The dialog passes 20 as it does now, and the hover text skips the new line because of the greater-than-zero check. That is the same condition that guards the energy efficiency entry just below, so the two optional bonuses behave alike. An entry reading 0% would only add noise for the many players who never pick the ability.

The cast to int matters for fractional sums. If the abilities add up to 0.5, the present code truncates that to 0 before adding it, so the price gets nothing from it. Because the helper keeps the cast and both methods call it, the hover text also sees 0 and stays silent. Rounding in the breakdown instead would advertise a percentage that the price does not include. A negative sum would still reach the price as it does now and would go unlisted; I doubt the ability is ever defined that way, so I leave it.

The label is the awkward part. The neighbouring entries get their wording from Localize, and I would prefer the same here, but I do not know of a text key for this ability, and guessing one could put a raw key or an empty string in front of the player. The name used to look up the ability is readable English, so I show that and say in the comment on the constant that it is not translated. Once a proper key exists, only the label in that one line has to change.

Using the same string as id and label is also why I want it in a constant. The name is already spelled out at the energy discount and again at the loot bonus, and the hover text would need it twice more, once to query and once to print. With EfficientClearingAbility there is a single spelling, and the loot count can go through GetClearingAbilityBonus with "LootBonus". That call keeps the same cast and the same stat, so the number of extra loot entries is unchanged: a sum of 3 still gives a count of 3.

Placement in the text follows the arithmetic. The scavenging and ability percentages are added together before GetEnergyCost sees them, so they belong next to each other at the top. Energy efficiency and research come after, and since neither is part of the discount passed in here, GetEnergyCost probably applies them itself. I do not change their order or conditions. The doc comment lists what the hover text contains, so it has to name the new entry and point to the shared calculation instead of to OnBeforeMoveToTile.

The hover text is built when it is asked for, not when the dialog opens, so it reads the crew's state at that moment. This is already true of the scavenging line, and movement is paused while the dialog waits, so I expect the price and the breakdown to describe the same crew. Storing the parts in fields when the dialog opens would guarantee it, but it would add state to every debris tile for a case that probably cannot happen.

A test should pin the agreement between the two sides. With a living scavenger and an ability sum of 10, the discount handed to GetEnergyCost should equal the two percentages in the breakdown, and the ability entry should directly follow the scavenging one. With sums of 0 and 0.5 the breakdown should contain no ability entry. A dead character holding the highest scavenging stat should count as 0 in both places, and a LootBonus sum of 3 should still yield three extra loot entries.

@@ -20,6 +20,12 @@
 	public class DebrisTile : TileContents, ITMPLinkTextProvider
 	{
 		/// <summary>
+		/// Crew ability that makes clearing debris cheaper and adds loot. The id doubles as the
+		/// label in the hover text, so that label is not translated.
+		/// </summary>
+		const string EfficientClearingAbility = "Efficient Clearing";
+
+		/// <summary>
 		/// Typed backing for SaveData; the setter's cast throws InvalidCastException if given any
 		/// other TileContentData subtype.
 		/// </summary>
@@ -47,14 +53,10 @@
 				return;
 			}
 
-			// Dead crew count as 0, so only living characters set the best scavenging value; an
-			// empty crew list would make Max throw.
-			var bestScavengingChar = GameManager.State.Characters.Max(c => c.Health > 0 ? c.Stats[StatType.Scavenging] : 0);
-			// Example: a best scavenging of 4 and a config factor of 5 give a discount of 20. The
-			// crew's summed Efficient Clearing EnergyDiscount is added to that before
-			// GetEnergyCost applies it.
-			int discount = Stats.RoundToInt(Stats.RoundToInt(bestScavengingChar) * GameManager.Config.debrisClearScavengingEnergyCostDiscount);
-			discount += (int)CharacterAbility.GetCrewAbilitySum("Efficient Clearing", "EnergyDiscount");
+			// The two percentages are added together before GetEnergyCost applies them.
+			// GetTMPLinkText lists each one on its own line, so a new part of this sum needs a
+			// line there too.
+			int discount = GetScavengingDiscount() + GetClearingAbilityBonus("EnergyDiscount");
 
 			var cost = GameManager.State.GetEnergyCost(saveData.EnergyCostToClear, discount);
 
@@ -88,6 +90,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Percentage taken off the energy cost thanks to the best living scavenger. Both the
+		/// dialog's cost and its hover text use this value.
+		/// </summary>
+		int GetScavengingDiscount()
+		{
+			// Dead crew count as 0, so only living characters set the best scavenging value; an
+			// empty crew list would make Max throw.
+			var bestScavengingChar = GameManager.State.Characters.Max(c => c.Health > 0 ? c.Stats[StatType.Scavenging] : 0);
+			// Example: a best scavenging of 4 and a config factor of 5 give a discount of 20.
+			return Stats.RoundToInt(Stats.RoundToInt(bestScavengingChar) * GameManager.Config.debrisClearScavengingEnergyCostDiscount);
+		}
+
+		/// <summary>
+		/// The crew's summed value for one stat of the Efficient Clearing ability, such as
+		/// EnergyDiscount or LootBonus. Fractions are cut off, so a sum of 0.5 counts as 0.
+		/// </summary>
+		int GetClearingAbilityBonus(string statName)
+		{
+			return (int)CharacterAbility.GetCrewAbilitySum(EfficientClearingAbility, statName);
+		}
+
 		public void OnTMPLinkFocus(string linkId)
 		{
 			return;
@@ -95,18 +119,25 @@
 
 		/// <summary>
 		/// Builds the hover text for links in the confirm dialog. linkId is ignored, so every link
-		/// shows the same lines: the scavenging discount computed as in OnBeforeMoveToTile, the
-		/// crew's summed energy efficiency when it is positive, and the highest energy cost
-		/// research owned.
+		/// shows the same lines: the scavenging discount and the Efficient Clearing discount, both
+		/// from the helpers that OnBeforeMoveToTile uses for the cost, the crew's summed energy
+		/// efficiency, and the highest energy cost research owned. The Efficient Clearing and
+		/// energy efficiency lines appear only when their value is positive.
 		/// </summary>
 		public string GetTMPLinkText(string linkId)
 		{
 			var sb = new StringBuilder();
 
-			var bestScavengingChar = GameManager.State.Characters.Max(c => c.Health > 0 ? c.Stats[StatType.Scavenging] : 0);
-			int discountPercent = Stats.RoundToInt(Stats.RoundToInt(bestScavengingChar) * GameManager.Config.debrisClearScavengingEnergyCostDiscount);
+			int discountPercent = GetScavengingDiscount();
 			sb.Append(string.Format(Localize.GetText("Map/ScavengingEnergyDiscountFormat", Localize.TextTable.Default), discountPercent));
 			sb.Append("\n");
+
+			// Add the crew ability discount, which is part of the same sum as the scavenging one
+			int abilityPercent = GetClearingAbilityBonus("EnergyDiscount");
+			if (abilityPercent > 0)
+			{
+				sb.Append("+ " + abilityPercent + "% " + EfficientClearingAbility + "\n");
+			}
 
 			// Add energy efficiency stat
 			int efficiencyPercent = Stats.RoundToInt(GameManager.State.Characters.Sum(c => c.Stats.GetValue(StatType.EnergyEfficiency)));
@@ -168,7 +199,7 @@
 				// tile's loot parameters. A 5% roll adds an equipment roll with any modifiers;
 				// otherwise the shared AnyJunk object is added again. For example, a sum of 3 adds
 				// three entries.
-				int spareJunkCount = (int)CharacterAbility.GetCrewAbilitySum("Efficient Clearing", "LootBonus");
+				int spareJunkCount = GetClearingAbilityBonus("LootBonus");
 				if (spareJunkCount > 0)
 				{
 					var junkParams = new LootSpawnParameters { LootTableOrItem = "AnyJunk" };
